A group's `Expandido` flag and the place where its orders live can disagree. Assigning `Expandido` directly only flips the flag. The orders stay on the old side, so `Lista` returns an empty collection and `NumeroOTs` reports 0 while the list still shows every order. Even the command's toggle goes through an inconsistent moment: the count notification goes out before the orders are moved, and then repeats after each step.

Any change of `Expandido` should move the orders and then notify once with correct values. Assigning the value it already has should do nothing.

Today `Expandido` is a plain property. Its setter stores the new value and raises `PropertyChanged` for `Expandido` and `NumeroOTs`. The comment on it says plainly that it moves no items. Moving is left to the private `Expandir`, which the command queues on the main thread. So two different things can change the flag, and only one of them keeps the items in step with it.

Suppose a group holds three orders while expanded and someone assigns `Expandido = false`. The base collection still holds all three. `OTsColapsadas` is empty. `Lista` now returns `OTsColapsadas` because `Expandido` is false, and `NumeroOTs` reads its count, which is 0. The header says 0 while the bound list still shows three rows. Worse, an `Add` made through `Lista` in that state lands in the collapsed collection, beside the visible one. The class offers no guard against this: the property is public and writable, and the comment almost invites the assignment by explaining what it does.

Even the correct path through `Expandir` is not clean. It assigns `Expandido = !Expandido` first, so the setter raises `NumeroOTs` while the orders still sit on the old side.

Take a collapsed group with four orders. After the flag flips, `NumeroOTs` reads `this.Count`, which is 0, and the binding sees 0. Then `AddRange(OTsColapsadas)` fires `CollectionChanged`, and the shared handler raises both properties again, now with 4. Then `OTsColapsadas.Clear()` fires the handler a third time, still with 4. That is three pairs of notifications for one tap, the first carrying a wrong value.

The cause is that moving and notifying are separate from the flag, and the shared handler reacts to every step of a move as if it were a separate change. I want the flag to be the single owner of the move. Setting `Expandido` to a new value will move the orders to the side that becomes active, store the new value only after the move, and then raise `Expandido` and `NumeroOTs` once. `Expandir` shrinks to `Expandido = !Expandido`, so the command and a direct assignment behave the same.

Keeping the move inside `Expandir` and making the setter private would also remove the inconsistency. But `Expandido` is a public writable property on a view-model class, and bindings or callers may set it. Taking the setter away would be a breaking change. Making the setter do the right thing keeps every existing use compiling and gives it the behaviour people would expect from the name.

To collapse the redundant notifications, I add a private flag, `_SuspenderAvisos`, that the collection-changed handler checks before re-raising the two properties. A small helper, `SinAvisosIntermedios`, raises the flag, runs an action, and restores the previous value in a `finally`. If the flag was not already raised, it then calls a new `NotificarCambioEstado`, which raises the same two notifications the handler raised before.

Saving and restoring the previous value, instead of always clearing the flag, makes nesting harmless. If a replacement ever happens inside a move, only the outermost scope notifies. The helper takes an `Action`, so I add `using System;` to the file. The `finally` matters: if `AddRange` throws partway through, later collection changes must not be silenced forever.

The base collection and `OTsColapsadas` still raise their own `CollectionChanged` events during a move. Those are what the list control needs to redraw its rows, so I leave them alone. Only the derived property notifications are held back and coalesced.

The `Lista` setter has the same shape of problem on a smaller scale. It clears the active side and refills it, and each call reaches the handler, so a replacement currently raises two pairs of notifications. The first pair carries a count of 0. I wrap the clear-and-refill in the same helper so a replacement raises one pair with the final count. It still touches only the active side, as its comment says.

One behaviour changes in a way a caller could notice. Assigning `Expandido` the value it already holds used to raise both notifications anyway. Now it returns early and does nothing. Moving items in that case would be pointless; with the early return out of the picture, expanding an expanded group would add the empty OTsColapsadas to the base and move nothing. Raising notifications when nothing changed is noise, so the early return is the right reading of "no change". The constructors still write `_Expandido` directly and attach the handlers afterwards, so building a group raises nothing, as before.

Inside the setter, `_Expandido` is stored after the items have moved, still within the suppressed scope. Any collection-changed subscriber that reads `Lista` mid-move therefore sees the old side. By the time `PropertyChanged` goes out, the flag, the items, `Lista` and `NumeroOTs` all agree.

The collapse branch still calls `OTsColapsadas.AddRange(this)` before `this.Clear()`, and the expand branch still calls `AddRange(OTsColapsadas)` before `OTsColapsadas.Clear()`. Neither enumerates the collection it is modifying, the same as before.

With the new lines, the four-order example gives one pair of notifications after the move, and `NumeroOTs` reads 4. The three-order direct assignment to false leaves the base empty, `OTsColapsadas` with three, `Lista` returning those three and `NumeroOTs` 3. The comments change with the code. The header describes the setter moving items and the single notification. The `Expandido` comment describes the move and the no-op. The `Expandir` summary gives the new example. The constructor comment notes that notifications are held back during a move, and the `CommandExpandir` summary now says the move happens through the setter.

Callers elsewhere build groups with `new InterfazClasificacionOT(nombre, false)` or with a list, then add orders with `Lista.Add`. Those paths never assign `Expandido` and never use the `Lista` setter, so they behave exactly as today.

A test should pin down five things:
- A direct assignment to false on an expanded group with three orders leaves `Lista` and `NumeroOTs` at three.
- Assigning true back restores them to the base.
- Toggling raises exactly one `NumeroOTs` notification, carrying the final count.
- Assigning the current value raises nothing.
- Setting `Lista` while collapsed replaces only the collapsed side and raises one pair of notifications.

@@ -1,12 +1,14 @@
 /*
  * Groups work orders under a name using the same expand/collapse scheme: items sit in the base
  * collection while expanded and in OTsColapsadas while collapsed. Lista exposes whichever
- * collection is active, and its setter replaces that collection's contents. Expandir, reached
- * through CommandExpandir on the main thread, is what both toggles Expandido and moves the items.
- * Both collections report changes through one handler that re-raises the Expandido and NumeroOTs
- * notifications.
+ * collection is active, and its setter replaces that collection's contents. Changing Expandido,
+ * whether through the property or through CommandExpandir on the main thread, moves the items to
+ * the side that becomes active. Both collections report changes through one handler that
+ * re-raises the Expandido and NumeroOTs notifications, except while a move or a replacement is in
+ * progress, when a single pair of notifications is raised once it has finished.
  */
 using RenleZa.Nucleo.Elementos;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -23,24 +25,29 @@
         {
             get => Expandido ? this : OTsColapsadas;
             // Replaces the contents of the active side only; the inactive side keeps its items.
+            // The clear and the refill count as one change for the Expandido and NumeroOTs
+            // notifications.
             set
             {
-                if (Expandido)
+                SinAvisosIntermedios(() =>
                 {
-                    this.Clear();
-                    AddRange(value);
-                }
-                else
-                {
-                    OTsColapsadas.Clear();
-                    OTsColapsadas.AddRange(value);
-                }
+                    if (Expandido)
+                    {
+                        this.Clear();
+                        AddRange(value);
+                    }
+                    else
+                    {
+                        OTsColapsadas.Clear();
+                        OTsColapsadas.AddRange(value);
+                    }
+                });
             }
         }
 
         /// <summary>
         /// Builds a new Command on each read. The toggle is queued with BeginInvokeOnMainThread, so
-        /// it runs after Execute has returned.
+        /// it runs after Execute has returned. The orders are moved by the Expandido setter.
         /// </summary>
         public ICommand CommandExpandir
         {
@@ -65,13 +72,27 @@
         public bool Expandido
         {
             get => _Expandido;
-            // Assigning Expandido directly only switches which collection Lista and NumeroOTs read
-            // and raises notifications. It moves no items; Expandir does that after setting it.
+            // Assigning a new value moves every order to the side that becomes active, then raises
+            // the Expandido and NumeroOTs notifications once, so Lista and NumeroOTs always see all
+            // of the orders. Assigning the value it already has does nothing.
             set
             {
-                _Expandido = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Expandido)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumeroOTs)));
+                if (_Expandido == value)
+                    return;
+                SinAvisosIntermedios(() =>
+                {
+                    if (value)
+                    {
+                        AddRange(OTsColapsadas);
+                        OTsColapsadas.Clear();
+                    }
+                    else
+                    {
+                        OTsColapsadas.AddRange(this);
+                        this.Clear();
+                    }
+                    _Expandido = value;
+                });
             }
         }
 
@@ -82,6 +103,10 @@
 
         private readonly ObservableCollectionFast<InterfazOT> OTsColapsadas = new ObservableCollectionFast<InterfazOT>();
 
+        // True while a move or a replacement is in progress; the change handler then stays quiet
+        // and the notifications are raised once at the end.
+        private bool _SuspenderAvisos;
+
         /// <summary>
         /// expandido defaults to false, so a group built this way starts collapsed and empty.
         /// </summary>
@@ -90,7 +115,7 @@
             _Nombre = nombre;
             _Expandido = expandido;
             // Both the visible collection and OTsColapsadas are observed, so changes to either
-            // raise a count notification.
+            // raise a count notification, held back while a move is in progress.
             CollectionChanged += ClasificacionOT_CollectionChanged;
             OTsColapsadas.CollectionChanged += ClasificacionOT_CollectionChanged;
         }
@@ -113,28 +138,46 @@
 
         private void ClasificacionOT_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_SuspenderAvisos)
+                return;
+            NotificarCambioEstado();
+        }
+
+        private void NotificarCambioEstado()
+        {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Expandido)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumeroOTs)));
         }
 
         /// <summary>
-        /// Flips Expandido first, so its notifications go out, then moves every item to the side
-        /// that is now active. For example, expanding with four collapsed orders adds four to the
-        /// base and clears OTsColapsadas, and each step fires the change handler.
+        /// Runs accion with the change handler silenced, then raises the Expandido and NumeroOTs
+        /// notifications once. When nested inside another such call, only the outermost notifies.
+        /// </summary>
+        private void SinAvisosIntermedios(Action accion)
+        {
+            bool yaSuspendido = _SuspenderAvisos;
+            _SuspenderAvisos = true;
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                _SuspenderAvisos = yaSuspendido;
+            }
+            if (!yaSuspendido)
+                NotificarCambioEstado();
+        }
+
+        /// <summary>
+        /// Toggles Expandido; its setter moves every item to the side that becomes active before
+        /// any notification goes out. For example, expanding with four collapsed orders adds four
+        /// to the base and clears OTsColapsadas, then raises Expandido and NumeroOTs once, with
+        /// NumeroOTs already reading 4.
         /// </summary>
         private void Expandir()
         {
             Expandido = !Expandido;
-            if (Expandido)
-            {
-                AddRange(OTsColapsadas);
-                OTsColapsadas.Clear();
-            }
-            else
-            {
-                OTsColapsadas.AddRange(this);
-                this.Clear();
-            }
         }
     }
 }
